The configuration tests check the access key with only two values: 1205 and the simulator's default 1234. The key is stored as two two-digit pairs, one per byte, but nothing checks a pair that is zero or below 10, a key with a leading zero, or that the same digits in another order are refused. Also unchecked: an unwritten change stays out of the controller, saving and opening a file leave it alone, and an old key stops working after a change. These cases should be covered.

The tests in this class drive the real main form against the simulator. The first one sets `simulador.Memoria.Input[48] = 12 << 8 | 5`, enters "1205", reads C-1.7 from holding register 40, changes it and writes it back. The wrong-key test enters "0510" against the default 1234 and expects the `str_ClaveIncorrecta` notice and READONLY access. The edit test changes 1234 to 5678 over USB and checks bytes 1 and 2 of page 49. Between them, the key handling is tried with 1205, 1234 and 5678, plus one wrong value.

That leaves the pair encoding mostly untested. The controller keeps the first two digits in the high byte and the last two in the low byte. A conversion that glues the two bytes together as decimal text would turn high 5 and low 10 into "510" instead of "0510", and high 10 and low 0 into "100" instead of "1000". Neither of these is tried. The first test covers only one padded low pair, 05. No key with a padded high pair is accepted, and no pair that is exactly zero is entered.

I want a theory over register values and the key text the user types. The cases are (12, 5, "1205") for the one already known, (5, 10, "0510") for a padded high pair, (10, 0, "1000") for a zero low pair, and (99, 99, "9999") for the top of both bytes. Take 0510: the register gets 5 << 8 | 10, which is 1290. With correct pair handling, entering "0510" should give CONFIGURATION access, an enabled `Button_PcHwConfig` and no messages. Today only 3077 with "1205" is checked, and that value says nothing about the high pair. The register is computed from two parameters rather than a constant, so I cast it to ushort. That type widens implicitly to the usual register types, and a constant would not have needed the cast.

The opposite direction also matters. A sloppy comparison might accept the right digits in the wrong place. A second theory enters "3412" (pairs swapped), "1243" (digits swapped inside the low pair) and "2134" (inside the high pair) against the default 1234. Each should behave exactly like the existing wrong-key test: the notice from the resource manager, READONLY access and a disabled write button. I keep the existing "0510" fact as it is. It checks a completely different key, and it stays the plain example of a wrong key.

The first test shows that a changed value reaches register 40 after `Button_PcHwConfig` is pressed. It does not show that the value waits for that button. If the numeric control wrote on every change, that test would still pass. A separate fact reads 7 from the controller, sets C-1.7 to 9 and pumps messages for 300 ms, as `Aceptar` does, so any timer-driven write would have its chance. It then expects `label_guardarParametrosConfig` visible, register 40 still 7 and no messages. I do not press Read again afterwards. Re-reading over unsaved changes may raise a confirmation, which the test could not answer.

The save and open test has two weak points. It takes a fixed name in the temp folder and deletes it only at the end. If an earlier run stopped halfway, the file is already there, and a broken save would go unnoticed as long as the old file held an 8. So the test deletes the file first, then asserts `File.Exists` right after accepting the save dialog. The 8 read back at the end then comes from this run's save.

The second weak point is that the test never looks at the simulator, although it starts one. Saving and opening are file operations, and neither should push parameters to the controller. I take register 40's value before the configuration is opened into a `var`, so the register's element type does not matter. After the open I assert the register still holds it. The current test passes even if opening a file also wrote it to the controller.

The edit test ends with the new key accepted and one message left. It does not try the old key after the change, and the new key it picks, 5678, has no zero to pad. I add a fact that changes 1234 to "0509" over USB, for the same reason the existing test gives: `datos.WriteClave` writes only by USB. It expects the `str_ClaveModificada` confirmation and bytes 1 and 2 of page 49 equal to 9 and 5, the last pair first, as the existing comment describes for 1234. It then leaves, clears the messages and enters "1234". That must raise the incorrect-key notice, leave READONLY access and keep the write button disabled. Last, it clears the messages again and enters "0509", which must restore CONFIGURATION access with no messages.

I put these in a new fact instead of extending the existing edit test. That test ends with `Assert.Single(ventana.Mensajes)`, meaning the confirmation is the only message left. Trying the old key in the middle would add a notice and break that check, and clearing the list there would weaken what it proves. A separate test keeps that one unchanged.

Some limits on what I assume. `Entrar` waits up to 3 s for `button_Entrar` to be selectable. After a wrong key the panel stays without access, so the button should still be showing. After `button_Salir` the existing test already calls `Entrar` successfully, so that step is known to work. For the wrong-key notice I use the same `Contains` over the message list as the existing wrong-key test, not `Single`, because I do not know whether more than one message comes with a refused key. For the confirmation after the change I use `Single`, as the edit test does.

Helpers stay as they are. `AbrirConfiguracion` and `Entrar` are internal and also used by the language-and-close tests with the default TCP mode and the key "1234". Their signatures and behaviour do not change, and the new tests only call them. `Modificar`, `Boton`, `Aceptar` and `Dialogo` are used as they stand. No new import is needed: `Theory` and `InlineData` come from Xunit, and `File` is already used through System.IO.

The tests should fix these points: a key whose high pair is below 10 opens the panel when typed with its leading zero; a zero low pair counts as "00"; the same digits in another order do not open it; an edited value stays out of register 40 until the write button is pressed; saving writes a new file in this run; and saving and opening leave the controller alone. For key changes, a new key with leading zeros is stored as 9 and 5, the old key stops working, and the new one works. Every check is one the current file does not make, and none of the existing checks is loosened or removed.

@@ -87,6 +87,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(12, 5, "1205")]
+        [InlineData(5, 10, "0510")]
+        [InlineData(10, 0, "1000")]
+        [InlineData(99, 99, "9999")]
+        public void LaClaveDelControladorSeCompruebaPorParejasDeCifras(int alta, int baja, string clave)
+        {
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                // The high byte holds the first two digits and the low byte the last two; each pair
+                // is typed with its own zero when it is below 10.
+                simulador.Memoria.Input[48] = (ushort)(alta << 8 | baja);
+                AbrirConfiguracion(ventana);
+                Entrar(ventana, clave);
+
+                Assert.Equal(IXTANIX.Access.AccessMode.CONFIGURATION, ventana.Buscar<Panel_Configuracion>("Panel_Configuracion").AccessValue);
+                Assert.True(Boton(ventana, "Button_PcHwConfig").Enabled);
+                Assert.Empty(ventana.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void UnValorCambiadoSinEscribirNoLlegaAlControlador()
+        {
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                simulador.Memoria.Input[48] = 12 << 8 | 5;   // clave 1205
+                AbrirConfiguracion(ventana);
+                Entrar(ventana, "1205");
+
+                simulador.Memoria.Holding[40] = 7;   // C-1.7 tiempo de conexión en estrella
+                Boton(ventana, "Button_HwPcConfig").PerformClick();
+                NumericUpDown c17 = ventana.Buscar<NumericUpDown>("numericUpDown_c17");
+                Assert.Equal(7, c17.Value);
+
+                // Only the write button sends the panel to the controller; until then the change
+                // stays on screen, flagged as not saved.
+                c17.Value = 9;
+                Ventana.Bombear(() => false, 300);
+                Assert.True(ventana.Buscar<Label>("label_guardarParametrosConfig").Visible);
+                Assert.Equal(7, simulador.Memoria.Holding[40]);
+                Assert.Empty(ventana.Mensajes);
+            }
+        }
+
         [Fact]
         public void GuardarYAbrirUnFicheroDevuelveElValorCambiado()
         {
@@ -94,11 +141,16 @@
             using (var simulador = Controlador.Iniciar())
             using (Ventana ventana = new Ventana())
             {
+                // A leftover file from an earlier run must not pass for the one saved here.
+                File.Delete(fichero);
+                // Nothing in this test writes to the controller, so register 40 must keep this value.
+                var antes = simulador.Memoria.Holding[40];
                 // No key is entered here; only saving to and opening from the file are exercised.
                 AbrirConfiguracion(ventana);
                 NumericUpDown c17 = ventana.Buscar<NumericUpDown>("numericUpDown_c17");
                 c17.Value = 8;
                 Aceptar(Dialogo(ventana, "saveFileDialogConfig"), fichero);
+                Assert.True(File.Exists(fichero));
                 // The value changes between saving and opening, so a final 8 can only come from
                 // the file.
                 c17.Value = 3;
@@ -106,6 +158,8 @@
                 Aceptar(Dialogo(ventana, "openFileDialogConfig"), fichero);
 
                 Assert.Equal(8, c17.Value);
+                // Saving and opening a file leave the controller untouched.
+                Assert.Equal(antes, simulador.Memoria.Holding[40]);
                 Assert.Empty(ventana.Mensajes);
             }
             // The file is removed only after the window has been closed.
@@ -125,6 +179,27 @@
                 Assert.Contains(ventana.Mensajes, m => m.Contains(aviso));
                 Assert.Equal(IXTANIX.Access.AccessMode.READONLY, ventana.Buscar<Panel_Configuracion>("Panel_Configuracion").AccessValue);
                 // In read-only mode the write button stays disabled.
+                Assert.False(Boton(ventana, "Button_PcHwConfig").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("3412")]
+        [InlineData("1243")]
+        [InlineData("2134")]
+        public void LasCifrasDeLaClaveEnOtroOrdenNoDanAcceso(string clave)
+        {
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                // The same digits as the controller's key (1234) in another order: the two pairs
+                // swapped, or the digits swapped inside one pair.
+                AbrirConfiguracion(ventana);
+                Entrar(ventana, clave);
+
+                string aviso = new ComponentResourceManager(typeof(Form_Main)).GetString("str_ClaveIncorrecta");
+                Assert.Contains(ventana.Mensajes, m => m.Contains(aviso));
+                Assert.Equal(IXTANIX.Access.AccessMode.READONLY, ventana.Buscar<Panel_Configuracion>("Panel_Configuracion").AccessValue);
                 Assert.False(Boton(ventana, "Button_PcHwConfig").Enabled);
             }
         }
@@ -172,5 +247,38 @@
                 Assert.Single(ventana.Mensajes);
             }
         }
+
+        [Fact]
+        public void TrasCambiarLaClaveLaAnteriorYaNoDaAcceso()
+        {
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                AbrirConfiguracion(ventana, "radioButton_USB");   // datos.WriteClave escribe sólo por USB
+                Entrar(ventana, "1234");
+                ventana.Buscar<Button>("button_Editar").PerformClick();
+                ComponentResourceManager textos = new ComponentResourceManager(typeof(Form_Main));
+
+                // A new key below 1000: 9 sits in byte 1 and 5 in byte 2, each pair without its zero.
+                Modificar(ventana, "0509", "0509");
+                Assert.Contains(textos.GetString("str_ClaveModificada"), ventana.Mensajes.Single());
+                Assert.Equal(new byte[] { 9, 5 }, simulador.Memoria.Pagina(49).Skip(1).Take(2));
+
+                // After leaving, the old key is refused and the panel stays read-only.
+                ventana.Buscar<Button>("button_Salir").PerformClick();
+                ventana.Mensajes.Clear();
+                Entrar(ventana, "1234");
+                string aviso = textos.GetString("str_ClaveIncorrecta");
+                Assert.Contains(ventana.Mensajes, m => m.Contains(aviso));
+                Assert.Equal(IXTANIX.Access.AccessMode.READONLY, ventana.Buscar<Panel_Configuracion>("Panel_Configuracion").AccessValue);
+                Assert.False(Boton(ventana, "Button_PcHwConfig").Enabled);
+
+                // The new key, typed with its leading zero, gives the access back.
+                ventana.Mensajes.Clear();
+                Entrar(ventana, "0509");
+                Assert.Equal(IXTANIX.Access.AccessMode.CONFIGURATION, ventana.Buscar<Panel_Configuracion>("Panel_Configuracion").AccessValue);
+                Assert.Empty(ventana.Mensajes);
+            }
+        }
     }
 }
